The order-posting helper in the pending-order window tests can only post for C001, so no test can place orders in two commodities and check that each page keeps to its own. Cover that case, so that orders leaking between pages are caught, and leave existing posts as they are.

Post writes CommodityID = "C001" into every OrderRequestVO, and its parameters cover only the library, the user, the side, the price and the quantity. A test that goes through it therefore cannot put orders in two commodities side by side. That is the setup needed to notice a page that shows rows belonging to another commodity: with orders in C001 alone, a C001 page that ignored the commodity altogether would look just as correct.

I let the commodity be chosen per call, as a trailing optional parameter that defaults to C001. Post(t003, "t003", 1, 5502, 20) still sends a C001 buy of 20 at 5502, while the same call shape with 4150, 10 and "C002" at the end sends a C002 buy, which today does not compile. A second helper for C002 would repeat the request and the RetCode check, and a required parameter would force every present call to spell out C001 for no gain. The comment saying that every order is for C001 stops being true, so it has to change as well.

The new case posts one buy in each commodity, with prices far enough apart to tell the rows by price alone. It opens the C002 page first, waits for 4150 and checks that 5502 is absent; then it opens the C001 page and expects exactly 5502. If the C002 page mixed commodities, 5502 would turn up there and fail the first check; a stray 4150 on the C001 page would fail the second.

The server probably lists C002 orders of its own from the start, so the C002 side must not depend on a row count. For C001 the exact list is the stricter check, and I expect nothing else to be listed there. It still has to be checked that the server accepts 4150 and a quantity of 10 for C002; if it refuses, the RetCode assertion in Post fails at once rather than leaving the wait to time out.

@@ -124,11 +124,11 @@
             return library;
         }
 
-        private void Post(TradeLibrary library, string userID, short buySell, double price, long quantity)
-        {
-            // Every order is for C001 with an empty CustomerID; buySell is 1 for buy and 2 for
-            // sell, as in Grid.
-            Assert.Equal(0, library.Order(new OrderRequestVO { UserID = userID, CustomerID = "", CommodityID = "C001", BuySell = buySell, Price = price, Quantity = quantity }).RetCode);
+        private void Post(TradeLibrary library, string userID, short buySell, double price, long quantity, string commodityID = "C001")
+        {
+            // Every order has an empty CustomerID and is for C001 unless the test names another
+            // commodity; buySell is 1 for buy and 2 for sell, as in Grid.
+            Assert.Equal(0, library.Order(new OrderRequestVO { UserID = userID, CustomerID = "", CommodityID = commodityID, BuySell = buySell, Price = price, Quantity = quantity }).RetCode);
         }
 
         /// <summary>
@@ -281,6 +281,24 @@
             Assert.Equal("5502", Grid("C001", 1).Rows[0].Cells["OrderPrice"].Value);
             Assert.Equal("20", Grid("C001", 1).Rows[0].Cells["BalancePendingQty"].Value);
             Assert.Equal("5600", Grid("C001", 2).Rows[0].Cells["OrderPrice"].Value);
+        }
+
+        [Fact]
+        public void EachCommodityPageListsOnlyItsOwnOrders()
+        {
+            Post(t003, "t003", 1, 5502, 20);
+            Post(t003, "t003", 1, 4150, 10, "C002");
+            OpenWindow();
+            Func<string, List<object>> buyPrices = id => Grid(id, 1).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["OrderPrice"].Value).ToList();
+
+            // The C002 row is looked up by price, as the seed may list C002 orders of its own.
+            mainForm.SetCommodityDetailInfo("HQ_C002");
+            Until(() => buyPrices("C002").Contains("4150"));
+            Assert.DoesNotContain("5502", buyPrices("C002"));
+
+            mainForm.SetCommodityDetailInfo("HQ_C001");
+            Until(() => buyPrices("C001").Count > 0);
+            Assert.Equal(new object[] { "5502" }, buyPrices("C001"));
         }
 
         [Fact]
